The jar lookup stops at the first class path entry or extension directory file whose name matches, even when that jar cannot be opened. A stale class path entry therefore makes the jar's location, version and build all come back as "NotFound", although a usable jar sits further along. A jar that opens but has no manifest is also reported as "NotFound", location included.

The lookup should pass over matches that cannot be opened and report the first one that can. Any jar that opens should have its location reported, with version and build staying "NotFound" if it has no manifest. When no match opens, the result should stay as it is today.

The search accepts a class path entry on its name alone. Once the lower-cased file name passes IsJniWrapperJar, the result of ReadJarProperties is returned straight away, and the extension directory loop does the same with the path it joins. ReadJarProperties catches every java.lang.Exception and hands back a map of defaults, so a failed open looks like an answer and ends the search. Class path entries that no longer exist are common, and class loading simply ignores them, so the lookup can report nothing while the classes are loaded from a later jar.

A second weakness sits in ReadJarProperties itself. The location is stored only after getMainAttributes has been called on the manifest. getManifest gives null for a jar without one, so that call throws, the exception is swallowed and even the location stays at its default. The two problems have to be solved together: if I only told the search to move on whenever the location is "NotFound", it would skip a perfectly loadable jar because it lacks a manifest, and might then name a different jar from the one in use.

So I make the location mean one thing: the jar opened. It is stored right after the JarFile constructor succeeds, and the manifest is read only if there is one. A small helper, IsJarOpened, compares the stored location with "NotFound", and both loops return only when it says yes. A real path cannot be confused with that default, because a candidate's file name has to start with "jniwrap" and end with ".jar".

Checking that the file exists before reading it would be shorter, but it would still stop at a truncated file or at a directory named like a jar. Opening the file is the test that matters, and ReadJarProperties already performs it. Returning null from ReadJarProperties on failure would also work, but then the search would need to build the map of defaults somewhere else to keep today's result when nothing opens.

That result needs care. Today a match that cannot be opened gives the three jar keys with "NotFound", while no match at all gives an empty map. I keep both by holding the latest map in a local that starts as Collections.EMPTY_MAP and returning it at the end. Every map from a failed open has the same contents, so it does not matter which failure is the last one. The extension directories are now also searched when class path entries matched but none of them opened, and the comment there has to say so.

Take a class path of old/jniwrap-2.jar followed by lib/jniwrap-3.jar, where the first file is missing and the second has Version 3.6 in its manifest. At present the first name matches, the open fails, and location, version and build are all "NotFound". With the new lines the first map is passed over, the second jar opens, and the location is lib/jniwrap-3.jar with version 3.6. For a single entry lib/jniwrap.jar without a manifest, the present lines give "NotFound" three times; the new ones give lib/jniwrap.jar as the location and "NotFound" for the other two.

Some behaviour stays put on purpose. A manifest that lacks Version or Build still gives null for that key, since getValue is used as before. If getManifest throws on a damaged manifest, the exception is still swallowed, but the location is now kept because the jar did open. In that one case the jar is left unclosed, as it is now; a jar without a manifest, by contrast, now reaches the close call.

Tests can set java.class.path and java.ext.dirs and read the map from getProperties. They should pin down a missing jar followed by a good one, a good jar found only in an extension directory after a class path match fails to open, and a jar without a manifest placed ahead of a complete one, where the first must win. Two more should guard the unchanged results: only unopenable matches still give three "NotFound" values, and no matching name still leaves the jar keys out.

@@ -1,9 +1,9 @@
 /*
  * Gathers where the jniwrapper jar and native library are found into one read-only map.
  * getProperties merges the jar map with the library map. The jar is searched first on the class
- * path and then in the extension directories, and the first matching name wins. Both maps start
- * from "NotFound" values that are replaced on success, and caught java.lang.Exception failures
- * leave those defaults in place.
+ * path and then in the extension directories, and the first matching jar that opens wins. Both
+ * maps start from "NotFound" values that are replaced on success, and caught java.lang.Exception
+ * failures leave every value not yet replaced at that default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,18 +30,22 @@
 		string separator = java.lang.System.getProperty("path.separator");
 		StringTokenizer stringtokenizer = new StringTokenizer(classPath, separator);
 		string entry;
+		java.util.Map properties = Collections.EMPTY_MAP;
 		while (stringtokenizer.hasMoreTokens()) {
 			// Only the file name is lower-cased for a case-insensitive match; the path is opened
 			// as given.
 			entry = stringtokenizer.nextToken();
 			File file = new File(entry);
 			if (IsJniWrapperJar(java.lang.String.instancehelper_toLowerCase(file.getName()))) {
-				// The first matching entry is returned even if reading it fails, in which case its
-				// values stay "NotFound".
-				return ReadJarProperties(entry);
+				// A matching entry that cannot be opened, such as a stale one, does not end the
+				// search.
+				properties = ReadJarProperties(entry);
+				if (IsJarOpened(properties)) {
+					return properties;
+				}
 			}
 		}
-		// Extension directories are searched only when no class path entry matched.
+		// Extension directories are searched only when no matching class path entry opened.
 		entry = java.lang.System.getProperty("java.ext.dirs");
 		if (entry != null) {
 			StringTokenizer dirTokenizer = new StringTokenizer(entry, separator);
@@ -60,14 +64,18 @@
 					if (IsJniWrapperJar(java.lang.String.instancehelper_toLowerCase(fileName))) {
 						// Joins the original-case file name to the original-case directory name.
 						string jarPath = new java.lang.StringBuffer().append(dirName).append(java.lang.System.getProperty("file.separator")).append(fileName).toString();
-						return ReadJarProperties(jarPath);
+						properties = ReadJarProperties(jarPath);
+						if (IsJarOpened(properties)) {
+							return properties;
+						}
 					}
 				}
 			}
 		}
-		// When no jar is found, this map is empty, so the jar keys are missing from getProperties,
-		// unlike the library keys, which are always present.
-		return Collections.EMPTY_MAP;
+		// When no name matched, this map is empty, so the jar keys are missing from getProperties,
+		// unlike the library keys, which are always present. When matches were found but none
+		// opened, it holds "NotFound" for every jar key.
+		return properties;
 	}
 
 	[LineNumberTable(new byte[] {57, 102, 113, 145, 112, 99, 114, 223, 7, 34, 129}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,15 +116,17 @@
 		hashmap.put(JAR_BUILD, "NotFound");
 		try {
 			java.util.jar.JarFile jarfile = new java.util.jar.JarFile(str);
+			// The location is set as soon as the jar opens; IsJarOpened relies on this.
+			hashmap.put(JAR_LOCATION, str);
 			java.util.jar.Manifest manifest = jarfile.getManifest();
-			java.util.jar.Attributes attributes = manifest.getMainAttributes();
-			// The location is set only after the manifest is read, so a jar without a manifest
-			// fails above with all three values still "NotFound".
-			hashmap.put(JAR_LOCATION, str);
-			// getValue gives null for a missing attribute, so the version or build key can map to
-			// null.
-			hashmap.put(JAR_VERSION, attributes.getValue("Version"));
-			hashmap.put(JAR_BUILD, attributes.getValue("Build"));
+			// A jar without a manifest keeps "NotFound" for its version and build.
+			if (manifest != null) {
+				java.util.jar.Attributes attributes = manifest.getMainAttributes();
+				// getValue gives null for a missing attribute, so the version or build key can map
+				// to null.
+				hashmap.put(JAR_VERSION, attributes.getValue("Version"));
+				hashmap.put(JAR_BUILD, attributes.getValue("Build"));
+			}
 			jarfile.close();
 		} catch (System.Exception exception) {
 			if (ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.Unused) == null) {
@@ -124,6 +134,11 @@
 			}
 		}
 		return hashmap;
+	}
+
+	private static bool IsJarOpened(java.util.Map properties) {
+		// ReadJarProperties replaces the default location only once the jar has been opened.
+		return !"NotFound".Equals(properties.get(JAR_LOCATION));
 	}
 
 	[LineNumberTable(22), MethodImpl(MethodImplOptions.NoInlining)]
